The JSON send helpers take more steps than they need to. Every PostJsonAsync overload and the shorter SendJsonAsync overloads wrap the call in its own async/await layer, and some go through another overload before reaching the real work. Inside SendJsonAsync, an emptiness check before the header loop repeats what the loop already does, and the choice between the caller's response handler and the default handling takes a full if/else. I want one direct path to the full SendJsonAsync and a shorter body. Requests, headers, results and exceptions must stay exactly as they are.

Three PostJsonAsync overloads and two short SendJsonAsync overloads exist only to fill in defaults. Each is an async expression-bodied method that awaits the next one. The three-argument PostJsonAsync awaits the five-argument PostJsonAsync, which awaits the full SendJsonAsync. A plain post with headers therefore builds two extra async state machines on top of the real work, and each of them resumes on the captured context without doing anything. Because the calls hop from overload to overload, a reader also has to follow the chain to learn which defaults end up in SendJsonAsync.

These wrappers do not need to be async. SendJsonAsync is itself async, so whatever it throws, including a NullReferenceException from uri.ToString() on a null uri or a FormatException from Headers.Add on a bad header, is already stored in the task it returns. If each wrapper returns that Task<T> directly, callers that await see the same result and the same exception. Callers that do not await still get no synchronous throw. The only visible difference is a shorter stack trace, with the wrapper frames gone, and that is the point. The signatures stay the same apart from the async modifier, and that modifier is not part of the signature, so every existing call still binds to the same overload.

I also want each overload to name its defaults in one place. The three PostJsonAsync overloads can all call the six-argument SendJsonAsync with HttpMethod.Post and nulls in the slots they do not take. Going through the five-argument PostJsonAsync instead would keep a hop that adds nothing. The two short SendJsonAsync overloads already call the full one, so for them the only change is dropping async and await. All of the new calls pass six arguments, and only the full SendJsonAsync has six parameters, so overload resolution cannot pick a different method.

Inside SendJsonAsync the header block reads headers?.Any() ?? false and then runs a foreach. For an empty dictionary the foreach does nothing anyway, so Any only protects against null. I would rather express that null guard in the foreach itself by looping over headers or, when headers is null, an empty KeyValuePair sequence from Enumerable. The deconstruction into key and value keeps working because KeyValuePair deconstructs. Enumerable and Any already resolve without an explicit using in this file, so System.Linq is evidently among the implicit usings and no import is needed. A plain if(headers != null) around the loop would also work. It keeps more nesting than the job needs, though, and the coalesced loop makes "null means no headers" part of the loop expression.

The local client variable is read exactly once, on the SendAsync line, so I can call _httpClient.Value.SendAsync there and drop the local along with the blank line after it. The Value access moves from before the request is built to just before the send. Building the request neither touches nor depends on the shared client, so the order only changes when the lazy value is first created, not what is sent.

At the end, the if/else on onHandleResponse picks between two functions with the same shape, Func<HttpResponseMessage, string, T>. HandleResponse<T> converts to that delegate type as a method group, so onHandleResponse ?? HandleResponse<T> gives a single delegate, and calling it with response and result replaces both branches. The comment above the branch, about the handler replacing the status check and the response being disposed when it returns, stays true. The handler still runs while the using declaration keeps the response alive, so I keep that comment as it is. The two trailing blank lines before the closing brace go too.

Some examples. With headers of null, the present code evaluates headers?.Any() to null, coalesces it to false and skips the block. The new loop iterates an empty sequence zero times, and no header is added. With an empty dictionary, Any returns false today and the new loop again runs zero times. With a dictionary holding Accept-Language set to en, both versions call Headers.Add once with those two strings, before onBeforeSend runs. That order matters because the comment promises the callback can change headers that have already been added.

For the response, take a 404 whose body is "missing" and a null onHandleResponse. Today the else branch calls HandleResponse, which throws FetchFailedException with "missing" and NotFound. With the coalesced delegate the same HandleResponse<T> runs and throws the same exception. With a caller-supplied handler, the present code invokes it and returns its value, and the new code invokes the same delegate with the same arguments. HandleResponse and GetJsonResult themselves stay exactly as they are, including the string passthrough through the dynamic cast.

The file header still describes the flow correctly. PostJsonAsync remains SendJsonAsync fixed to POST, and SendJsonAsync still builds, adjusts, sends, reads and then hands off. Other members of the class, such as the Normalize and HttpRequestForGet helpers that other parts of the program call, are not part of this work and keep their names.

A test should pin down that each PostJsonAsync overload sends a POST with a JSON body and the given headers. It should check that the handler-taking overload calls the handler and returns its value, and that a null handler with a failed status still surfaces FetchFailedException with the body and status code. It should also check that a null or empty header dictionary sends a request with none of the caller headers and does not throw. Finally, it should cover SendJsonAsync with a null model sending no content, and with T of string returning the body unparsed.

@@ -16,25 +16,23 @@
 
 public static partial class UriHttpClientExtension
 {
-	public static async Task<T> PostJsonAsync<T>(this Uri uri, object model, Dictionary<string, string> headers)
-		=> await PostJsonAsync<T>(uri, model, headers, null, null);
+	public static Task<T> PostJsonAsync<T>(this Uri uri, object model, Dictionary<string, string> headers)
+		=> SendJsonAsync<T>(uri, HttpMethod.Post, model, headers, null, null);
 
-	public static async Task<T> PostJsonAsync<T>(this Uri uri, object model, Dictionary<string, string> headers, Action<HttpRequestMessage>? onBeforeSend)
-		=> await PostJsonAsync<T>(uri, model, headers, onBeforeSend, null);
+	public static Task<T> PostJsonAsync<T>(this Uri uri, object model, Dictionary<string, string> headers, Action<HttpRequestMessage>? onBeforeSend)
+		=> SendJsonAsync<T>(uri, HttpMethod.Post, model, headers, onBeforeSend, null);
 
-	public static async Task<T> PostJsonAsync<T>(this Uri uri, object model, Dictionary<string, string> headers, Action<HttpRequestMessage>? onBeforeSend, Func<HttpResponseMessage, string, T>? onHandleResponse)
-		=> await SendJsonAsync<T>(uri, HttpMethod.Post, model, headers, onBeforeSend, onHandleResponse);
+	public static Task<T> PostJsonAsync<T>(this Uri uri, object model, Dictionary<string, string> headers, Action<HttpRequestMessage>? onBeforeSend, Func<HttpResponseMessage, string, T>? onHandleResponse)
+		=> SendJsonAsync<T>(uri, HttpMethod.Post, model, headers, onBeforeSend, onHandleResponse);
 
-	public static async Task<T> SendJsonAsync<T>(this Uri uri, HttpMethod method, Dictionary<string, string> headers)
-		=> await SendJsonAsync<T>(uri, method, null, headers, null, null);
+	public static Task<T> SendJsonAsync<T>(this Uri uri, HttpMethod method, Dictionary<string, string> headers)
+		=> SendJsonAsync<T>(uri, method, null, headers, null, null);
 
-	public static async Task<T> SendJsonAsync<T>(this Uri uri, HttpMethod method, object? model, Dictionary<string, string> headers)
-		=> await SendJsonAsync<T>(uri, method, model, headers, null, null);
+	public static Task<T> SendJsonAsync<T>(this Uri uri, HttpMethod method, object? model, Dictionary<string, string> headers)
+		=> SendJsonAsync<T>(uri, method, model, headers, null, null);
 
 	public static async Task<T> SendJsonAsync<T>(this Uri uri, HttpMethod method, object? model, Dictionary<string, string>? headers, Action<HttpRequestMessage>? onBeforeSend, Func<HttpResponseMessage, string, T>? onHandleResponse)
 	{
-		var client = _httpClient.Value;
-
 		// A null model sends no content at all, as for a GET or DELETE.
 		var requestMessage = new HttpRequestMessage(method, uri.ToString())
 		{
@@ -43,33 +41,23 @@
 							: null
 		};
 
-		if(headers?.Any() ?? false)
+		foreach(var (key, value) in headers ?? Enumerable.Empty<KeyValuePair<string, string>>())
 		{
-			foreach(var (key, value) in headers)
-			{
-				requestMessage.Headers.Add(key, value);
-			}
+			requestMessage.Headers.Add(key, value);
 		}
 
 		// Runs after the headers are added, so it can add or change any of them.
 		onBeforeSend?.Invoke(requestMessage);
 
-		using var response = await client.SendAsync(requestMessage);
+		using var response = await _httpClient.Value.SendAsync(requestMessage);
 
 		var result = await response.Content.ReadAsStringAsync();
 
 		// A handler replaces the status check, and the response is disposed once it returns, so
 		// the handler must not keep it for later.
-		if(onHandleResponse != null)
-		{
-			return onHandleResponse.Invoke(response, result);
-		}
-		else
-		{
-			return HandleResponse<T>(response, result);
-		}
+		var handle = onHandleResponse ?? HandleResponse<T>;
 
-
+		return handle(response, result);
 	}
 
 	public static T HandleResponse<T>(HttpResponseMessage response, string body)
